The No Know tests only check swaps made while a round is running. Nothing checks that the board ignores swaps before PLAY is tapped or after the round has ended. A regression there would let players score or fire projectiles outside a round, and the suite would stay green. Please add coverage for both cases, using the same seeded layout and the same row-0 swap that scores in play.

The first test seeds the board with `Random.InitState(1)` and opens the scene. It clicks PLAY and then makes each swap by concatenating two `Session.Do("hold x y 0.1")` calls. The row-0 swap of columns 1 and 2 at (347, 135) and (400, 135) turns R G Y G G into R Y G G G. That gives "Score: 3" and three projectiles, and `Piece(2)` turns green. Every swap in the file happens between PLAY and the end of the round. The second test covers the menu and the RESET flow but never touches a piece. So nothing pins down that pieces stay inert in the ready state, or after "Final Score" appears.

The cleanest probe uses the swap whose effect the first test already proves. If that exact pair of holds is ignored, three things must hold. The output does not contain "Score: 3". No "No Know Projectile(Clone)" exists. `Piece(1)` is still green, because a real swap would have moved the yellow there. I prefer checking `Piece(1)` against `Color.green` over checking the yellow piece, since green is the color the file already compares against.

Since the swap gets written three times, I will pull the pair of holds into a small `Swap(x1, y1, x2, y2)` helper. It returns the concatenated output, so `Assert.Contains` can use it as before. The two existing swaps in the first test switch to it with the same coordinates and the same 0.1 durations. They send exactly the same commands, and their assertions stay unchanged. The helper sits beside `Piece` and `Count` as a one-line static method.

For the after-the-end case, I could use the "cheat" command from the second test, but I don't know what it does to the score. Waiting out the round is more predictable. In the first test the round's waits and holds after PLAY add up to 0.1 + 0.1 + 2.5 + 0.1 + 0.1 + 0.2 + 17.3 = 20.4 seconds, and by then "Final Score: 7" is shown. So a plain "wait 20.5" after PLAY, with no swaps, should show "Final Score: 0". After that, the same swap must still leave "Final Score: 0" in the output, spawn no projectiles and leave `Piece(1)` green.

One edge case is that the pre-PLAY swap could change the layout the later steps depend on. If the test passes, that swap did nothing, so the board after PLAY is still the seeded one. The first test also shows that PLAY keeps the seeded layout. Another is the substring check: "Final Score: 0" contains "Score: 0", never "Score: 3", so the negative assertion before PLAY cannot be fooled by the ready text.

For example, under seed 1 today, `Swap(347, 135, 400, 135)` after PLAY yields "Score: 3", three projectiles and a green `Piece(2)`. In the new test the same call before PLAY must give no "Score: 3", zero projectiles and `Piece(1)` still green. After the round it must still show "Final Score: 0" with zero projectiles. Any code path that lets input through outside a round would break one of those three checks.

@@ -6,6 +6,7 @@
 {
 	private static Color Piece(int cell) { return Object.FindObjectsOfType<GameObject>().Where(o => o.name == "No Know Target(Clone)").ElementAt(cell).renderer.material.color; }
 	private static int Count(string name) { return Object.FindObjectsOfType<GameObject>().Count(o => o.name == name); }
+	private static string Swap(int x1, int y1, int x2, int y2) { return Session.Do("hold " + x1 + " " + y1 + " 0.1") + Session.Do("hold " + x2 + " " + y2 + " 0.1"); }
 
 	[Fact]
 	public void SwapsCompletingRunsScoreBurstAndRefillThenTheRoundEnds()
@@ -16,7 +17,7 @@
 		Assert.Equal(25, Count("No Know Target(Clone)"));
 		Session.Do("click PLAY");
 		// Pieces sit 52.5 pixels apart, row 0 / column 0 at (295, 135). Row 0, columns 1 and 2: a row run of three greens.
-		Assert.Contains("Score: 3", Session.Do("hold 347 135 0.1") + Session.Do("hold 400 135 0.1"));
+		Assert.Contains("Score: 3", Swap(347, 135, 400, 135));
 		Assert.Equal(3, Count("No Know Projectile(Clone)"));
 		Assert.Equal(Color.green, Piece(2));
 		// The run's pieces get new types once the projectiles are gone.
@@ -24,7 +25,7 @@
 		Assert.Equal(Color.red, Piece(2));
 		Assert.Equal(0, Count("No Know Projectile(Clone)"));
 		// Column 0, rows 0 and 1: a column run of four reds.
-		Assert.Contains("Score: 7", Session.Do("hold 295 135 0.1") + Session.Do("hold 295 187 0.1"));
+		Assert.Contains("Score: 7", Swap(295, 135, 295, 187));
 		Assert.Equal(4, Count("No Know Projectile(Clone)"));
 		// A quarter second later the column burst tips the projectile camera 45 degrees down from the camera's facing.
 		Session.Do("wait 0.2");
@@ -44,4 +45,21 @@
 		Assert.Contains("Tap PLAY to start.", Session.Do("click RESET"));
 		Assert.Equal(25, Count("No Know Target(Clone)"));
 	}
+
+	[Fact]
+	public void SwapsScoreNothingBeforePlayOrAfterTheRoundEnds()
+	{
+		Random.InitState(1);
+		Session.Start("scene_noknow");
+		// Before PLAY the row 0 swap that scores 3 in play leaves the board alone.
+		Assert.DoesNotContain("Score: 3", Swap(347, 135, 400, 135));
+		Assert.Equal(0, Count("No Know Projectile(Clone)"));
+		Assert.Equal(Color.green, Piece(1));
+		Session.Do("click PLAY");
+		Assert.Contains("Final Score: 0", Session.Do("wait 20.5"));
+		// Once the round is over the pieces no longer swap or burst.
+		Assert.Contains("Final Score: 0", Swap(347, 135, 400, 135));
+		Assert.Equal(0, Count("No Know Projectile(Clone)"));
+		Assert.Equal(Color.green, Piece(1));
+	}
 }
